The recording tests change process-wide state and only partly clean it up. Dispose deletes the per-test folder but leaves AUDIO_RECORDER_STORAGE pointing at that deleted folder. The story test turns on REC and TOUCH modes and never turns them off. If deleting the folder throws, the base teardown is skipped as well. Whatever runs next can inherit a dead storage path or the wrong scene modes. The tests should put back what they found, tear down even when cleanup fails, and show that every take they read came from their own folder.

Each instance of the test class builds a storage path from the temp folder and a fresh GUID. The constructor then publishes that path through Environment.SetEnvironmentVariable("AUDIO_RECORDER_STORAGE", storage). Dispose deletes the folder if it exists and calls base.Dispose(). Nothing else is undone. An environment variable belongs to the whole process, so once a test from this class has run, the variable keeps naming a folder that no longer exists. Any later code that reads it inherits that dead path, whether in this class or in another test class sharing the process. An earlier run can also leave a stale value in place before this class starts.

The story page test has the same kind of leak. It assigns SceneState.languageMode = "REC" and SceneState.playMode = "TOUCH". The assignment syntax shows these are static members, so the values outlive the test. Nothing ever sets them back. Any later test that builds a story page, or anything else that branches on those modes, runs in REC and TOUCH mode without asking for it. Whether that breaks something depends on test order, and that is the worst kind of dependency for a suite to carry.

Dispose also has an ordering weakness of its own. Directory.Delete(storage, true) is the first statement, and base.Dispose() only runs if the delete succeeds. If the delete throws, for example because a take file is still held open, the exception leaves the method early. The world the base class built is then never torn down. Any restoring of global state added after the delete would be skipped in the same way. Cleanup that must always happen belongs in a finally block.

My fix is to record the values the test found and put them back in a finally block. I capture three things in readonly field initializers: the previous value of AUDIO_RECORDER_STORAGE, SceneState.languageMode and SceneState.playMode. In C#, derived-class field initializers run before the base constructor. These reads therefore happen before World or the constructor body changes anything. What gets restored is what was really there from outside, and that can include whatever World itself might reset.

Restoring through Environment.SetEnvironmentVariable with the saved value also covers the case where the variable was unset. GetEnvironmentVariable then returned null, and setting null removes the variable again. An unset variable stays unset instead of being left as an empty or dangling value.

The code suggests a simpler option: clear the variable and set the modes to some default in Dispose. I prefer restoring what was found. This class does not own a default for those modes, and a fixed value would leak just as much if the surrounding suite expects something else. Setting the modes inside each test and resetting them inline at the end of that test would not help either. An assertion that fails halfway through skips the reset, and Dispose runs whatever the outcome.

Dispose gets restructured into a try around the delete and a finally that restores the variable, restores both modes and then calls base.Dispose(). I keep base.Dispose() last, as it is today, so the order relative to the base teardown does not change. The delete still comes first and keeps its Directory.Exists guard. The only difference is that a failing delete now still restores state and tears the world down. Its exception still propagates, so a locked file still shows up as a failure rather than being swallowed.

Take the story test as a concrete case. Today, after it finishes, SceneState.languageMode is "REC" and playMode is "TOUCH" for the rest of the process. The variable names a storybook-tests-<guid> folder that Dispose has just deleted. Under the new Dispose, if the modes were null and the variable unset before the test, they are null and unset again afterwards. If another fixture had set the variable to some folder, that folder is named again once this test is done.

Restoring state is only half the job. The tests should also show that what they observe comes from their own folder. A few assertions rest on files without checking where they came from. The never-recorded test expects an error naming AudioFile1.wav and a null clip. It never shows that this folder really holds no AudioFile1.wav. I add that check before the tap, so the test states the precondition it depends on.

The time-over test says in a comment that its take belongs to phrase 2, but it never checks the files. I add two checks: AudioFile2.wav exists under storage, and AudioFile1.wav does not. That proves the take went to this test's folder under the name the comment claims. The existing 29.1 to 29.4 s length check stays untouched.

The story test records AudioFile2.wav directly through AudioRecorderAndroid before any page exists. That is the path most likely to pick up a stale storage location, because no page or recorder helper is involved. I assert that the file exists under storage. I place that check after the page has played the phrase, not straight after stopRecording. The file assertion in the first test follows a tap that probably steps time, so I cannot be sure a bare stopRecording call has finished writing by that moment. After EngineHost.Run(1.2f) the file has certainly been read back, so it must be there by then.

I also add one small test that pins the isolation contract itself. With no page or recorder built, the variable equals this instance's storage path and the folder does not yet exist. That guards the constructor's side of the promise that each test starts with its own empty folder. It would catch a regression where, for instance, the path were derived once and shared between instances.

Nothing here loosens an existing assertion, and no timing, tap position or rating check moves. The Record helper, Page, Recorder and the ratings are untouched. The one behaviour a caller might notice is in Dispose: base.Dispose() now runs even when the delete fails, and the process-wide values are back to what they were. The header comment says only that the folder is deleted in Dispose. I extend it so it also states that Dispose restores the variable and the scene modes, because otherwise the comment would describe less than the class now does.

One edge case remains to keep in mind. xUnit runs the tests of one class one after another by default, but it may run different classes in parallel. Restoring an environment variable cannot fully protect a parallel class that reads the same variable while this class is mid-test. That limit already existed and this change does not touch it. What the change does guarantee is that nothing this class sets outlives the test that set it, even when cleanup throws.

@@ -2,7 +2,9 @@
  * These tests drive the voice recording page and the recorder object through simulated time and
  * screen taps. They check how a take is rated, where it is written and how it plays back. Each
  * test gets its own temporary storage folder, named through an environment variable in the
- * constructor and deleted in Dispose. Page and Recorder build the scene objects the scripts look
+ * constructor and deleted in Dispose. Dispose also puts that variable and the scene modes back to
+ * what they were before the test, even if the delete fails, so nothing a test sets reaches whatever
+ * runs after it. Page and Recorder build the scene objects the scripts look
  * up by name, so they must run before any tap or time step. A story page in REC mode is also shown
  * playing a phrase that was recorded before the page existed.
  */
@@ -18,6 +20,15 @@
     /// </summary>
     private readonly string storage = Path.Combine(Path.GetTempPath(), "storybook-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The variable and the scene modes are process-wide, so the values found before this test are
+    /// kept here and put back in Dispose. Field initializers run before the base constructor, so
+    /// these are read before World or this test changes anything.
+    /// </summary>
+    private readonly string previousStorage = Environment.GetEnvironmentVariable("AUDIO_RECORDER_STORAGE");
+    private readonly string previousLanguageMode = SceneState.languageMode;
+    private readonly string previousPlayMode = SceneState.playMode;
+
     public RecordingTests()
     {
         // The recorder reads this variable for its folder, which is why the WAV files asserted
@@ -27,10 +38,22 @@
 
     public override void Dispose()
     {
-        // The folder exists only if a take was written, so the check avoids deleting a path that
-        // was never made.
-        if (Directory.Exists(storage)) Directory.Delete(storage, true);
-        base.Dispose();
+        try
+        {
+            // The folder exists only if a take was written, so the check avoids deleting a path
+            // that was never made.
+            if (Directory.Exists(storage)) Directory.Delete(storage, true);
+        }
+        finally
+        {
+            // A failed delete (a take file still open, say) must not leave the variable naming
+            // this test's folder or REC mode switched on for whatever runs next, and the world
+            // still has to be torn down. A previously unset variable is unset again by null.
+            Environment.SetEnvironmentVariable("AUDIO_RECORDER_STORAGE", previousStorage);
+            SceneState.languageMode = previousLanguageMode;
+            SceneState.playMode = previousPlayMode;
+            base.Dispose();
+        }
     }
 
     /// <summary>The object that story pages and the recording page send to.</summary>
@@ -145,12 +168,18 @@
         // The clip runs about 29.1 to 29.4 s, so the take was cut off by the limit and not by a
         // tap.
         Assert.InRange(GameObject.Find("Main Camera222").audio.clip.length, 29.1f, 29.4f);
+        // The take landed in this test's own folder under phrase 2's name, and nothing was written
+        // there for phrase 1.
+        Assert.True(File.Exists(Path.Combine(storage, "AudioFile2.wav")));
+        Assert.False(File.Exists(Path.Combine(storage, "AudioFile1.wav")));
     }
 
     [Fact]
     public void PlayingAPhraseNeverRecordedReportsItsErrorAndPlaysNothing()
     {
         Page();
+        // The folder belongs to this test alone, so no earlier take can stand in for phrase 1.
+        Assert.False(File.Exists(Path.Combine(storage, "AudioFile1.wav")));
 
         Tap(0.8f, 0.1f);
 
@@ -182,5 +211,17 @@
         Assert.Equal("AudioFile2", voice.clip.name);
         Assert.InRange(voice.clip.length, 2.9f, 3.1f);
         Assert.True(voice.isPlaying);
+        // Even a take made with no page went to this test's folder, not to one left over from an
+        // earlier test. REC and TOUCH are put back in Dispose.
+        Assert.True(File.Exists(Path.Combine(storage, "AudioFile2.wav")));
+    }
+
+    [Fact]
+    public void EachTestStartsWithItsOwnEmptyStorageFolder()
+    {
+        // The variable names this instance's folder, and nothing has been written there yet, so no
+        // take from another test can be found through it.
+        Assert.Equal(storage, Environment.GetEnvironmentVariable("AUDIO_RECORDER_STORAGE"));
+        Assert.False(Directory.Exists(storage));
     }
 }
